In the pod calibration view, changing the source in the type dropdown always throws the frequency dropdown back to its first entry. Someone checking one frequency across sources has to find it again after every switch, and may read the table and largest error of the wrong frequency without noticing. The frequency being looked at should stay selected when the new source also has it. If the new source lacks it, show that source's first frequency, but return to the earlier one once a source that has it is chosen. Opening another calibration, comparison or validation should still start at its first frequency.

The panel keeps the user's frequency only as a position in the frequency dropdown. When the type dropdown changes, its listener calls ShowFrequencies, which clears the frequencies list, refills it from calibration.GetFrequencies(Source), calls ClearOptions on the frequency dropdown and adds the new labels. ClearOptions also returns the dropdown's value to the first entry, and nothing afterwards puts it back. ShowLevels then reads frequencies at that index, so it always works on the first frequency of the new source.

Take a source that offers 250, 500 and 1000 and another that offers 125, 250, 500 and 1000. The user picks 1000, which is index 2, and switches to the second source. Under the present lines the index becomes 0, and ShowLevels computes 125. The labels are correct, so nothing is mislabelled, but the rows and the largest error now answer a question the user did not ask. Switching back gives 250, not 1000, so even a round trip loses the choice.

The tempting small fix is to save the dropdown's index before ClearOptions and restore it afterwards. That is wrong here, because an index means something only within one list. In the example, index 2 in the second source is 500, which is worse than a reset because it looks deliberate. What has to survive is the frequency itself, so I keep it as a value in selectedFrequency and look up its position in each rebuilt list.

I want that value to cover the frequency on display, not only one the user clicked. If a view opens on 250 because that is the first entry, the user may well be reading 250, and a switch to the second source should not jump to 125. So when there is no selection yet, ShowFrequencies adopts whatever the dropdown shows after the rebuild. The field is nullable, so "nothing selected" is distinct from any real frequency, and 0.0 never has to carry that meaning.

The new source may not have the selected frequency at all. Falling back to the first entry matches what happens today and is easy to understand; jumping to the nearest neighbour would quietly show something different that resembles the old choice. The fallback does not overwrite selectedFrequency. If 1000 is selected and the next source has only 125 and 250, the panel shows 125, and going back to a source with 1000 shows 1000 again. An actual pick in the dropdown replaces the selection.

There is a small consequence of that rule. A dropdown does not raise its change event when the entry already shown is chosen again, so clicking 125 while 125 is the fallback does not make it the new selection. The user has to pick another frequency and come back for that. I accept this, since treating every fallback as a choice would lose the earlier frequency on each round trip, which is the fault I am trying to remove.

Comparing the values needs some care because they are doubles. Whether every source delivers bit-identical values still has to be checked; some probably come from stored numbers and some from measurement or calculation. Exact equality would make 1000 and 1000.0000001 different frequencies and bring the reset back with no visible reason. I therefore take the closest entry whose distance is below half a hertz. Since the closest one wins, an exact match always beats a neighbour, even in a list with two entries inside that margin.

The selection also must not drift. If 1000 is selected and a source lists 1000.2, the lookup finds that entry and ShowLevels passes 1000.2 on, which is the right value to ask this source about. selectedFrequency itself stays at 1000, because the rebuild fills it only when it is null. Repeated switching therefore always compares against the same number.

Setting the dropdown through its value property would raise onValueChanged whenever the index changes, and the listener would build the levels once before ShowFrequencies calls ShowLevels itself. I use SetValueWithoutNotify, so each rebuild still runs ShowLevels once. The frequency dropdown's listener becomes SelectFrequency, which records the shown frequency and then calls ShowLevels as before. That keeps user picks separate from positions the panel sets for itself.

A new view is a different matter from a new source. Show is where another calibration comes in, and PodCalibrationPanel passes its calibration pair through ViewCompareCalibration. Today that opens at the first frequency, and I want callers to keep that, so Show clears selectedFrequency before the chain starts. Without this, a frequency chosen in one calibration would leak into the next one opened. The public methods keep their signatures.

An empty frequency list has to keep working too. ShownFrequency gives null when there are no frequencies, the lookup returns 0 without entering its loop body, and ShowLevels still passes 0.0 to the view in that case. Having one property read the index also means SelectFrequency and ShowLevels cannot disagree about which frequency is on display. If a source is empty while a selection exists, the selection stays and returns with the next source that has it. The comment at the top of the file describes the frequencies list as the shared state, so it needs to mention the remembered selection and the frequency listener's extra step.

A test should use two sources with differently placed frequencies, pick 1000 in the first, switch, and check that the dropdown shows 1000 and that the view is asked for the levels at 1000. It should then pass through a source without 1000, expect the first entry there, return and expect 1000 again. Further cases worth pinning down are an untouched first entry of 250 surviving the switch, an empty source giving 0.0, and a second calibration opening on its first frequency after a pick in the previous one.

@@ -3,9 +3,12 @@
  * profiles compared, or validation results. Each source is wrapped in an IViewPodCalibration, and
  * a no-calibration view stands in whenever an input is null. Show swaps the view in and then runs
  * a chain. ShowFrequencies rebuilds the frequency list for the source chosen in the type dropdown.
- * ShowLevels then rebuilds the table rows and the largest error for the chosen frequency. The two
- * dropdown listeners rerun this chain from the matching step. The frequencies list is the shared
- * state that turns the frequency dropdown's index into a value.
+ * It keeps the selected frequency when that source has it too, and falls back to the first one when
+ * not. ShowLevels then rebuilds the table rows and the largest error for the shown frequency. The
+ * two dropdown listeners rerun this chain from the matching step; the frequency listener first
+ * records the new selection. The frequencies list is the shared state that turns the frequency
+ * dropdown's index into a value. The selection is kept as a value and not as an index, because the
+ * same index can stand for another frequency in another source.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +37,29 @@
         private readonly List<double> frequencies = new List<double>();
 
         /// <summary>
+        /// Frequencies of two sources closer than this many hertz count as the same frequency.
+        /// </summary>
+        private const double SameFrequencyTolerance = 0.5;
+
+        /// <summary>
+        /// The frequency to stay on when the source changes, or null before the current view has
+        /// shown any. It is left alone while a source without it is shown, so that it comes back
+        /// with the next source that has it.
+        /// </summary>
+        private double? selectedFrequency;
+
+        /// <summary>
         /// The dropdown index is cast straight to the enum. Awake fills the options from
         /// Enum.GetNames, so index and value agree only while the enum's values run 0, 1, 2 and so
         /// on in order.
         /// </summary>
         private FrequencySource Source => (FrequencySource)objects.typeDropdown.value;
+
+        /// <summary>
+        /// The frequency the dropdown stands on, or null when the source has no frequencies.
+        /// </summary>
+        private double? ShownFrequency =>
+            frequencies.Count > 0 ? frequencies[objects.frequencyDropdown.value] : (double?)null;
 
         public void Initialize(MenuManager menuManager)
         {
@@ -79,12 +100,14 @@
             objects.typeDropdown.ClearOptions();
             objects.typeDropdown.AddOptions(Enum.GetNames(typeof(FrequencySource)).ToList());
             objects.typeDropdown.onValueChanged.AddListener(_ => ShowFrequencies());
-            objects.frequencyDropdown.onValueChanged.AddListener(_ => ShowLevels());
+            objects.frequencyDropdown.onValueChanged.AddListener(_ => SelectFrequency());
         }
 
         private void Show(IViewPodCalibration view)
         {
             calibration = view;
+            // A selection belongs to the view it was made in; a new view starts at its first frequency.
+            selectedFrequency = null;
             objects.calibrationDateText.text = view.GetCalibrationDate();
             ShowFrequencies();
         }
@@ -95,6 +118,42 @@
             frequencies.AddRange(calibration.GetFrequencies(Source));
             objects.frequencyDropdown.ClearOptions();
             objects.frequencyDropdown.AddOptions(frequencies.Select(frequency => $"{frequency} Hz").ToList());
+            // ClearOptions has put the dropdown back on its first entry. The listener is not
+            // notified, as it would build the rows once more than needed.
+            objects.frequencyDropdown.SetValueWithoutNotify(IndexOfSelectedFrequency());
+            // Without a selection, the first frequency shown becomes the one to stay on.
+            selectedFrequency = selectedFrequency ?? ShownFrequency;
+            ShowLevels();
+        }
+
+        /// <summary>
+        /// Finds the entry of the current source closest to the selected frequency. Gives 0, the
+        /// first entry, when nothing is selected or no entry is within the tolerance.
+        /// </summary>
+        private int IndexOfSelectedFrequency()
+        {
+            if (selectedFrequency == null)
+            {
+                return 0;
+            }
+
+            int closestIndex = 0;
+            double closestDistance = SameFrequencyTolerance;
+            for (int i = 0; i < frequencies.Count; i++)
+            {
+                double distance = Math.Abs(frequencies[i] - selectedFrequency.Value);
+                if (distance < closestDistance)
+                {
+                    closestIndex = i;
+                    closestDistance = distance;
+                }
+            }
+            return closestIndex;
+        }
+
+        private void SelectFrequency()
+        {
+            selectedFrequency = ShownFrequency;
             ShowLevels();
         }
 
@@ -102,7 +161,7 @@
         {
             // With no frequencies, the dropdown has no option to index, so 0.0 is passed to the
             // view instead.
-            double frequency = frequencies.Count > 0 ? frequencies[objects.frequencyDropdown.value] : 0.0;
+            double frequency = ShownFrequency ?? 0.0;
 
             foreach (Transform row in objects.tableContent)
             {
